The start-only probing commands, continuous probing and probe scanning, refuse to run when the tracker is already doing the very measurement they were asked to start. The caller gets MP_INSTRUMENT_OTHER_TASK_RUNNING and the ribbon toggle is cleared while the tracker keeps measuring, so the UI and the device disagree. Models that call these commands to make sure probing is running then treat the call as a failure.

Wanted: asking to start what is already running should count as success and leave the matching toggle pressed. A real refusal, where a different mode blocks the start, should show the blocking mode on the status bar, as the toggle commands already do.

Today `LaserTrackerStartContiProbingCommandFunc` has only two outcomes after the tracker is found and connected. If `TrackerMode` is `None`, it calls `StartProbeSinglePointProbing` and sets the continuous-probing toggle from the result. Any other mode goes to the else branch. There it sets `_rc` to `MP_INSTRUMENT_OTHER_TASK_RUNNING` and clears the toggle, and the comment there admits the toggle is cleared "even if that mode was started from this same button". `LaserTrackerStartProbeScanCommandFunc` has the same shape: `StartProbeContinuousMeasurement` from `None`, and for anything else a cleared probe-scanning toggle plus the same refusal code. Its comment says this includes an existing `ProbeScan`.

That is the gap. Several models call the start-only continuous-probing command with the tracker's display name, and one of them also calls the start-only probe scan and the stop-all command. They call it to make sure probing is running before they collect points. If probing is already running, perhaps because the user pressed the button or an earlier model started it, the call returns a refusal. Worse, it clears the toggle, so the ribbon shows "not probing" while the tracker is still probing. For the continuous-probing command that refusal also goes to `MeasureProCommandManager.CommandFinished` under "LT iProbe Single Start", so the command manager records a failure for a state that is exactly what was asked for.

The toggle variants already tell me which mode each start call enters. `LaserTrackerStartStopSinglePointProbingCommandFunc` stops when the mode is `ProbeContiProbing` and starts from `None` with `StartProbeSinglePointProbing`. So that start call very probably leaves the tracker in `ProbeContiProbing`. In the same way, `LaserTrackerStartStopProbeScanCommandFunc` stops on `ProbeScan` and starts with `StartProbeContinuousMeasurement`, so that call's running mode is `ProbeScan`. Those are the "already running" modes for the two start-only commands.

My plan is to give each start-only command a third branch for its own running mode. In that branch nothing is sent to the tracker, `_rc` becomes `MP_TASK_SUCCESS`, and the command's toggle is set pressed through `MeasureProUtilities.InvokeUIAction`, in the same way a successful start presses it. The remaining else branch then covers only genuinely different modes. It keeps `MP_INSTRUMENT_OTHER_TASK_RUNNING` and keeps clearing the toggle. It also calls `ChangeBottomMessage` with the same "Tracker Operation Failed. Current Mode Is: " text, `StatusBarMessage.Failed` and 10000 that the toggle commands use in their fallback branches. A caller or user then learns which mode is in the way instead of getting a silent refusal.

I considered another approach that the code suggests: stop the other measurement first and then start. The stop-all command shows how, with `StopMeasurement` followed by clearing both toggles. I reject it for a start-only command. It would end a scan or probing session the user started on purpose, and points could be lost mid-measurement. Switching modes stays an explicit step, which callers already take with the stop-all command. I also reject re-issuing the start call while the mode is already active. The toggle methods take care never to send a second start, and the comment in the single-point toggle says a busy tracker "is never sent a second start". Confirming without a tracker call follows that rule.

I leave the toggle commands and the 3D scanning toggle alone. Pressing those while their own mode runs already stops it, which is their intended meaning. `LaserTrackerStopAllProbingCommandFunc` and the calibration window command are also unrelated. The early returns for a missing or disconnected tracker stay as they are, with their pop-ups, status text, cleared toggle and `MP_INSTRUMENT_NOT_CONNECTED`.

There are two examples for the continuous-probing command. With the tracker in `ProbeContiProbing`, it returns `MP_INSTRUMENT_OTHER_TASK_RUNNING` today, clears the continuous-probing toggle, shows nothing on the status bar, and reports that code to `CommandFinished`. With the new lines it returns `MP_TASK_SUCCESS`, presses the toggle, makes no tracker call, and reports success. With the tracker in `ProbeScan`, it returns `MP_INSTRUMENT_OTHER_TASK_RUNNING` both before and after, and the toggle is cleared in both. The new lines also show "Tracker Operation Failed. Current Mode Is: ProbeScan". For the probe-scan command the cases mirror this: `ProbeScan` now gives success with the probe-scanning toggle pressed, and `ProbeContiProbing` is still refused but the mode now appears on the status bar.

The edge cases are few. In the new branch `_rc` is assigned before the UI action, so an exception thrown inside `InvokeUIAction` would still return success. That matches the existing catch comment that a result assigned before a throw is kept. `TrackerMode` is read several times, as the existing branches already do. If the mode changes between reads, a branch may act on a slightly stale value, but that risk is not new.

Several comments become false and need mending. These are the continuous-probing summary, the "Start-only" note that says a second press "goes to the else branch", both refusal comments that say the refused modes include the command's own mode, and the probe-scan note that says any mode other than `None` is refused. The top-of-file description of start, stop or refuse stays broadly accurate.

A test should stub a connected tracker in each of `None`, `ProbeContiProbing`, `ProbeScan` and `iScanDynamic`, and call both start-only commands. It should check that the command's own running mode returns `MP_TASK_SUCCESS` with no start or stop call on the tracker and the matching toggle set true. It should check that a foreign mode returns `MP_INSTRUMENT_OTHER_TASK_RUNNING`, sets the toggle false, and shows a status message that contains the mode name. It should also check that `None` behaves exactly as before for both a successful and a failed start.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Laser Tracker continuous probing.
+        /// Laser Tracker continuous probing, start only. When continuous probing is already
+        /// running the call succeeds without a new start.
         /// </summary>
         /// <param name="instrumentName"></param>
         /// <returns></returns>
@@ -176,7 +177,7 @@
                 }
 
                 // Start-only: a start is issued only from None. A second press while probing does
-                // not stop anything; it goes to the else branch.
+                // not stop anything; it is confirmed as success without another start.
                 if (_tracker.TrackerMode == TrackerMode.None)
                 {
                     // Calls the same tracker start as the single-point toggle, and the button it
@@ -194,12 +195,21 @@
                         MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTContiProbing, LTRibbonTabGroupNames.RibbonGroupProbe, false); });
                     }
                 }
+                else if (_tracker.TrackerMode == TrackerMode.ProbeContiProbing)
+                {
+                    // The probing this command starts is already running, for example after a
+                    // second call from another model. Nothing is sent to the tracker; the call
+                    // reports success and the continuous-probing toggle is pressed to match.
+                    _rc = MPError.ErrorCode.MP_TASK_SUCCESS;
+                    MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTContiProbing, LTRibbonTabGroupNames.RibbonGroupProbe, true); });
+                }
                 else
                 {
-                    // Any active mode is refused with MP_INSTRUMENT_OTHER_TASK_RUNNING rather than
-                    // the generic failure. The toggle is cleared even if that mode was started
-                    // from this same button.
+                    // Any other active mode is refused with MP_INSTRUMENT_OTHER_TASK_RUNNING rather
+                    // than the generic failure. The status bar names the blocking mode and the
+                    // toggle is cleared, since this command started nothing.
                     _rc = MPError.ErrorCode.MP_INSTRUMENT_OTHER_TASK_RUNNING;
+                    ChangeBottomMessage("Tracker Operation Failed. Current Mode Is: " + _tracker.TrackerMode.ToString(), StatusBarMessage.Failed, 10000);
                     MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTContiProbing, LTRibbonTabGroupNames.RibbonGroupProbe, false); });
                 }
             }
@@ -263,8 +273,8 @@
                     return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }
 
-                // Starts only from None. Any other mode is refused below with
-                // MP_INSTRUMENT_OTHER_TASK_RUNNING.
+                // Starts only from None. A running ProbeScan is confirmed as success, and any
+                // other mode is refused below with MP_INSTRUMENT_OTHER_TASK_RUNNING.
                 if (_tracker.TrackerMode == TrackerMode.None)
                 {
                     // Continuous measurement is the start call behind probe scanning. The toggle
@@ -281,11 +291,19 @@
                         MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTProbeScanning, LTRibbonTabGroupNames.RibbonGroupProbe, false); });
                     }
                 }
+                else if (_tracker.TrackerMode == TrackerMode.ProbeScan)
+                {
+                    // The scan this command starts is already running. No second start is sent;
+                    // the call reports success and the probe-scanning toggle is pressed to match.
+                    _rc = MPError.ErrorCode.MP_TASK_SUCCESS;
+                    MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTProbeScanning, LTRibbonTabGroupNames.RibbonGroupProbe, true); });
+                }
                 else
                 {
                     // The toggle is cleared before the refusal code is set. Both happen for every
-                    // mode other than None, including an existing ProbeScan.
+                    // mode other than None and ProbeScan, and the status bar names that mode.
                     MeasureProUtilities.InvokeUIAction(() => { MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTProbeScanning, LTRibbonTabGroupNames.RibbonGroupProbe, false); });
+                    ChangeBottomMessage("Tracker Operation Failed. Current Mode Is: " + _tracker.TrackerMode.ToString(), StatusBarMessage.Failed, 10000);
                     _rc = MPError.ErrorCode.MP_INSTRUMENT_OTHER_TASK_RUNNING;
                 }
             }
